A FILL line with a bad operand should always tell the macro author what to fix. Today only a constant destination gives a message. An unknown destination or source tag fails silently, a constant too large for its type throws, and a source that is neither tag nor number passes as compiled with no source written. Each of these should fail the line and report L05004 at the operand's own position. If both operands are bad, both should be reported. A failing line should write neither operand. Valid lines must compile exactly as they do now.

The failure handling for FILL covers one case out of several. When the TagInfo lookup for line[2] finds no row, an error is added only if the token is isValue or isFloat. A misspelled tag name takes the same branch, skips the inner condition and returns false with errlist untouched. The comment above it says as much. For someone writing macros that is the most likely mistake of all, and it is the one that gets no position and no code.

The source side is weaker still. An unknown tag in line[4] returns false with no message, again as its comment admits. The two constant branches use Convert.ToInt64 and Convert.ToDouble, which throw when the text does not fit. The last branch closes and the method goes straight on to return true, so a source token that is not isTag, isValue or isFloat matches nothing, writes nothing and still counts as success. That is the worst outcome, because whatever reads the compiled output probably expects a source operand there and would take the following bytes for it.

MacroCompiler registers this class under the keyword FILL, so every FILL line in a macro goes through this method. I want one rule for all of these cases: an operand that cannot be used fails the line and is reported at its own LineNo and Position.

For the code I stay with L05004, which a constant destination already gets. A separate code for an unknown tag would read better, but these codes probably map to message texts kept elsewhere, and inventing one here risks an error with no text behind it. The wording behind L05004 still has to be checked to be sure it suits a source operand too. The position at least points at the right token, which is most of what the author needs.

The smallest approach would be an errlist.Add next to each silent return, plus a final else. I decide against it for two reasons. It stops at the first bad operand, so an author with two typos fixes one, compiles, and then meets the other. It also finds source problems late: in the constant branches the operand type goes to the writer before the text is converted, so a conversion that fails leaves half an operand behind. I would rather settle both operands first and write afterwards.

So I add a private ResolveSource that turns line[4] into what it stands for: the TagInfo rows for a tag, a long for isValue, a double for isFloat. Anything else, including a failed lookup or conversion, falls to one report at the bottom and a null result. CompileLine reports a bad destination first, then calls ResolveSource regardless, and returns false if either is unusable. The writing branches keep their shape and cast the resolved value. Returning the rows as an array lets the PLCTag test on foundrows[0] stand as it is.

The parsing has to accept exactly what it accepts now. Convert.ToInt64 on a string and long.TryParse without extra arguments both take integer style in the current culture, so the integer side matches. For doubles I pass Float together with AllowThousands and the invariant culture, which is what Convert.ToDouble uses with that provider. One wrinkle is that newer runtimes return infinity for an oversized double where older ones fail, so I reject infinity explicitly. An infinite fill value is surely not what someone meant by a long literal, and this way the outcome does not depend on the runtime.

Take a line whose destination is Tnk1 and whose source is Lvl1, with neither in TagInfo. Under the present lines the destination lookup gives zero rows, the token is not a constant, and the method returns false with nothing added; the source is never looked at. Under the new lines errlist gains two L05004 entries, first at the position of Tnk1 and then at that of Lvl1, and the result is still false.

Now take a known destination and the constant 9223372036854775808, one more than a long can hold. Today the VALUE operand type is written and then Convert.ToInt64 throws an OverflowException out of CompileLine. Afterwards TryParse fails, one L05004 entry points at the constant, and the method returns false before either operand is written. With 9223372036854775807 the same long reaches WriteValue as before.

There are two effects on callers to keep in mind. A line with an unsupported source token used to return true and now returns false; I consider that the point, since its output was incomplete. And if the surrounding compiler adds a general message of its own whenever a line returns false, an author may see that beside the specific one. I think that is acceptable, but it should be checked. A constant destination with a good source still yields exactly one L05004.

Tests should pin the errlist count, order and positions for an unknown destination, an unknown source, and both at once. They should cover a source token of some other type, an integer just inside and just outside the long range, and a float literal such as 1e999. Beside those, a byte comparison for good lines with a tag source, an integer source and a float source would show that valid output has not moved.

@@ -4,6 +4,9 @@
  * compilers. Unlike SPOPE, either operand may be a PLC or a non-PLC tag. Each tag is written as a
  * 1 or 0 flag followed by its ID, Type and ArrayLength, and a constant source is written as a
  * typed long or double.
+ *
+ * Both operands are checked before either is written. Each one that cannot be used is reported as
+ * L05004 at its own position, and the line then fails.
  */
 using System;
 using System.Collections;
@@ -33,14 +36,17 @@
 			DataRow [] foundrows;
 			foundrows = smManager.SMDataSet.Tables["TagInfo"].Select("Name='"+line[2].TokenString.Replace("'", "''")+"'");
                         
-			// A constant in the destination slot reports L05004. An unknown tag name fails without
-			// a message.
-			if (foundrows.Length==0) 
+			// Anything but a known tag name in the destination slot is reported. The source is still
+			// checked after that, so a line with two bad operands reports both of them.
+			if (foundrows.Length==0)
 			{
-				if (line[2].Type  == TokenType.isValue || line[2].Type == TokenType.isFloat)
-				{
-					errlist.Add(new MacroErrorMsg(line[2].LineNo,line[2].Position,"L05004")); 
-				}
+				ReportOperand(line, 2, errlist);
+			}
+
+			// A null source has already been reported by ResolveSource.
+			object source = ResolveSource(line, errlist);
+			if (foundrows.Length==0 || source == null)
+			{
 				return false;
 			}
                         
@@ -60,10 +66,8 @@
 			//source
 			if (line[4].Type == TokenType.isTag) 
 			{ // TagName
-				// An unknown source tag name returns false without adding anything to errlist.
-				foundrows = smManager.SMDataSet.Tables["TagInfo"].Select("Name='"+line[4].TokenString.Replace("'", "''")+"'");
-				if (foundrows.Length==0) 
-					return false;
+				// ResolveSource only hands back rows for a tag that exists.
+				foundrows = (DataRow [])source;
                                    
 				if ((bool)foundrows[0]["PLCTag"]) 
 				{
@@ -83,7 +87,7 @@
 				// trailing 0 from WriteValue.
 				operandType = (int)SMLanguage.OPERTYPE.TOKEN_TYPE_VALUE;
 				bw.Write(operandType); // write type of address
-				long Dint = Convert.ToInt64(line[4].TokenString);
+				long Dint = (long)source;
 				WriteValue(bw, Dint);
 			}
 			else 
@@ -91,12 +95,47 @@
 			{ // const float numeric
 				operandType = (int)SMLanguage.OPERTYPE.TOKEN_TYPE_FLOATING;
 				bw.Write(operandType); // write type of address
-				double Dfloat = Convert.ToDouble(line[4].TokenString, System.Globalization.CultureInfo.InvariantCulture);
+				double Dfloat = (double)source;
 				WriteValue(bw, Dfloat);
 			}
                         
 			return true;
 		}
 
+		// Returns what the source token stands for: the TagInfo rows of a tag, a long or a double.
+		// Any other source is reported and gives null.
+		private object ResolveSource(MacroCollection line, ArrayList errlist)
+		{
+			if (line[4].Type == TokenType.isTag)
+			{
+				DataRow [] rows = MacroManager.GetMacroManager.SMDataSet.Tables["TagInfo"].Select("Name='"+line[4].TokenString.Replace("'", "''")+"'");
+				if (rows.Length != 0)
+					return rows;
+			}
+			else if (line[4].Type == TokenType.isValue)
+			{
+				long number;
+				if (long.TryParse(line[4].TokenString, out number))
+					return number;
+			}
+			else if (line[4].Type == TokenType.isFloat)
+			{
+				// Some runtimes parse an oversized constant as infinity instead of failing.
+				double number;
+				if (double.TryParse(line[4].TokenString,
+					System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+					System.Globalization.CultureInfo.InvariantCulture, out number) && !double.IsInfinity(number))
+					return number;
+			}
+
+			ReportOperand(line, 4, errlist);
+			return null;
+		}
+
+		private void ReportOperand(MacroCollection line, int index, ArrayList errlist)
+		{
+			errlist.Add(new MacroErrorMsg(line[index].LineNo,line[index].Position,"L05004"));
+		}
+
 	}
 }
